Data tips only ever appear under the mouse. Someone stepping through a procedure with the keyboard has to reach for the mouse and hover to see what @total or @@ROWCOUNT holds where the run is paused, and any key they press closes the tip. There should be a keyboard way to see the same value: pressing Ctrl+I in an editor should show the tip for the variable, @@ value or SCOPE_IDENTITY() at the caret, just under it. Other keys should keep closing the tip as they do now, and hovering should work as before.

Today a tip opens only one way. MouseMove records the pointer position in _at and restarts the 400 ms timer. When the timer fires, Show turns _at into a document position with GetPositionFromPoint, picks the word there with WordAt, asks the lookup, and opens the ToolTip at _at.X and _at.Y + 18, relative to the editor. PreviewKeyDown hides the tip on every key. So the feature depends entirely on the mouse, even though WordAt only needs a text offset. The caret already supplies one.

The cleanest way in is to split Show into two parts. One part works out where the tip goes. The other, which I'll call Open, takes an offset and a place and does the rest: it runs WordAt and the lookup, builds the TextBlock, sets the offsets and opens the tip. Show keeps its mouse behaviour and calls Open with the offset from GetPositionFromPoint and the same _at.X, _at.Y + 18 as today. A new ShowAtCaret takes the offset from TextArea.Caret.Offset. For the place it uses TextView.GetVisualPosition with the caret's TextViewPosition and VisualYPosition.LineBottom, subtracts the TextView's ScrollOffset, and translates the result from the TextView to the editor. The tip's placement target is the editor, so that is the coordinate space the tip needs. A small gap of 2 below the line bottom stands in for the 18 the mouse path uses to clear the pointer. VisualYPosition lives in the Rendering namespace, so that import has to be added.

I considered simply moving _at to the caret and calling Show. It doesn't work, because GetPositionFromPoint at the line bottom could land on the next line, and it would also round-trip through pixels for no reason when the offset is already known. Passing the offset straight in avoids both problems.

The shortcut lives in the existing PreviewKeyDown handler. If Key.I is pressed with Keyboard.Modifiers exactly Control, the handler marks the event handled, so the editor does nothing else with it, and shows the tip at the caret. Every other key still calls Hide, so the rule that typing closes the tip stays. Auto-repeat from holding Ctrl+I is skipped with e.IsRepeat, which keeps the tip from being torn down and rebuilt over and over. ShowAtCaret calls Hide first, so a pending mouse timer can't fire afterwards and move the tip.

WordAt scans backwards from the offset and then forwards, so the caret can sit before the @, inside the name, or just after its last character. Take "SET @total = 5". With the caret at offset 10, right after "@total", start runs back to 4 and end stops at 10, so the word is "@total". With the caret at offset 4, just before the @, end runs forward to 10 and the word is the same. At offset 13, on the "5", the word is "5", and WordAt returns null, so nothing opens. For "SELECT SCOPE_IDENTITY()" with the caret anywhere in the name, the lookup is asked for "SCOPE_IDENTITY()", exactly as with hovering. Today Ctrl+I in any of these cases only calls Hide.

After a keyboard tip opens, _at holds the caret point. The mouse is probably elsewhere, so the next real mouse move is more than 4 away, hides the tip, and starts the normal hover cycle. That seems right: moving the mouse means the user is back to hovering. MouseLeave and any other key close the tip as before. Both callers construct DataTips with an editor and a lookup, and that signature doesn't change, so both the call editor and the document editors pick up the shortcut without further work.

A test should check that Ctrl+I with the caret inside, before and just after a variable opens the tip with the lookup's text, that it opens nothing on a plain word or where the lookup returns null, that Ctrl+Shift+I and plain I don't trigger it, and that the next ordinary key closes it. The class summary also needs to mention the keyboard route, since today it describes hovering only.

@@ -5,13 +5,14 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Rendering;
 
 namespace SqlDebugger.App;
 
 /// <summary>
 /// Hovering over a variable (@x), a @@ value or SCOPE_IDENTITY() in an editor shows what the
-/// lookup says about it - its value where the run is paused. Nothing shows where the lookup has
-/// nothing.
+/// lookup says about it - its value where the run is paused. Ctrl+I shows the same for the one
+/// at the caret, just under it. Nothing shows where the lookup has nothing.
 /// </summary>
 internal sealed class DataTips
 {
@@ -37,7 +38,16 @@
             _timer.Start();
         };
         editor.MouseLeave += (_, _) => Hide();
-        editor.PreviewKeyDown += (_, _) => Hide();
+        editor.PreviewKeyDown += (_, e) =>
+        {
+            // Ctrl+I shows the tip for the word at the caret; any other key closes it.
+            if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) ShowAtCaret();
+            }
+            else Hide();
+        };
     }
 
     void Hide()
@@ -50,11 +60,28 @@
     {
         _timer.Stop();
         if (_editor.GetPositionFromPoint(_at) is not { } pos) return;
-        var word = WordAt(_editor.Text, _editor.Document.GetOffset(pos.Line, pos.Column));
+        Open(_editor.Document.GetOffset(pos.Line, pos.Column), _at.X, _at.Y + 18);
+    }
+
+    /// <summary>Shows the tip for the word at the caret, just under its line.</summary>
+    void ShowAtCaret()
+    {
+        Hide();
+        var view = _editor.TextArea.TextView;
+        var caret = _editor.TextArea.Caret;
+        var p = view.GetVisualPosition(caret.Position, VisualYPosition.LineBottom) - view.ScrollOffset;
+        _at = view.TranslatePoint(p, _editor);
+        Open(caret.Offset, _at.X, _at.Y + 2);
+    }
+
+    /// <summary>Opens the tip at (x, y) in the editor for the word at the offset, if the lookup has it.</summary>
+    void Open(int offset, double x, double y)
+    {
+        var word = WordAt(_editor.Text, offset);
         if (word is null || _lookup(word) is not { } text) return;
         _tip.Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 640, FontFamily = new FontFamily("Consolas") };
-        _tip.HorizontalOffset = _at.X;
-        _tip.VerticalOffset = _at.Y + 18;
+        _tip.HorizontalOffset = x;
+        _tip.VerticalOffset = y;
         _tip.IsOpen = true;
     }
 
